The payments page leaves no record of what it does. When someone asks why the "Cautions nettes" figure looks wrong, nothing shows whether it comes from caution movements or from retentions. It is also hard to see which period and search text a reload used, or how long the queries took.

If the start date is after the end date, the grid and all three totals silently go empty or zero. Nothing says why.

Receipt printing leaves no trace of which payment was printed, or whether it came from the button or a double-click.

The page should write this to the standard trace output. What the user sees must not change.

LoadData builds one parameter object holding the two dates as yyyy-MM-dd text plus the search pattern. It fills the grid, then runs three totals. The first is collected revenue from Acompte, Solde and RemboursementAcompte. The second is the sum of Timbre over every type. The third, the net deposits, is written as one expression: the signed caution movements from Paiement minus the sum of Retenue over the same dates. Only the net result reaches the label. So if the figure looks odd, there is no way to tell afterwards how much came from cautions and how much was taken off by retentions.

Every filter uses date(...) BETWEEN @du AND @au. In SQLite that means the value must be at least @du and at most @au. If the user sets "Du" after "au", no row can match. The grid empties, and every COALESCE makes its total 0. That is correct behaviour, but it looks the same as a period with no payments, and nothing records the cause.

Receipt printing has the same gap. The button lambda and OnRowDoubleClick each repeat `int id; if (Need(out id)) Impression.Recu(id);`, so there is no single place to note which payment id was sent to print, or which gesture triggered it.

The page uses no logging helper of its own, and I don't want to depend on one I can't confirm exists. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and shows up in the debugger output. So I add `using System.Diagnostics;`.

For receipts, both call sites go through one private method, ImprimerRecu(string origine). It calls Need exactly as before. If Need returns false, probably because no row is selected, it writes a line and returns. Otherwise it traces the id and origin, then calls Impression.Recu(id). The trace runs before the print call, so a failure inside printing still leaves the id behind. The button caption and width, and whatever Need does on its own, stay the same.

In LoadData I start a Stopwatch right after the parameter object is built. If _du.Value.Date is later than _au.Value.Date, I write a TraceWarning that names both dates. The queries still run, so the grid and label behave exactly as today. I split cau into cauMvt and retenues, and cau becomes their difference. The sum is the same and the label text is untouched. After the label is set, one Trace.WriteLine records the period, the search pattern p.q, the three totals, the caution breakdown and the elapsed milliseconds. I considered wrapping the whole method in try/catch to trace failures, but that would re-indent the entire body for a case the caller already sees as an exception. I also considered pushing the inversion message into the label, but that changes visible text, which this task must not do.

Take the range from 2024-03-01 to 2024-03-31 with 20000 received, 15000 refunded and 2000 retained. Today the label shows "Cautions nettes : 3 000 DA" and nothing else. Afterwards it shows the same, and the trace adds "cautions 5 000 - retenues 2 000 = 3 000 DA" with the period and timing. With Du = 2024-03-10 and au = 2024-03-05, today the grid is empty and all totals read 0 with no explanation. Afterwards a warning names both dates as inverted. Because of the ValueChanged handlers, moving both pickers reruns LoadData twice, so two summary lines appear. That is expected.

The file header comment now mentions the tracing so it stays accurate. The existing comment on net deposits is still true as written. A test could attach a listener to Trace.Listeners, build the page with dates reversed, and check that a warning naming both dates is written. A second test could check that the label text for an ordinary period is unchanged. Construction still calls LoadData, so the existing test that just builds the page only gains trace output.

@@ -3,8 +3,11 @@
  * pickers and the search text, and it reruns whenever either date changes. The grid is filtered by
  * both the dates and the search text, while the three totals in the bar use the dates only. A
  * receipt for the selected payment is printed from the button or by double-clicking a row.
+ * Each reload writes the period, search text, totals and caution breakdown to the trace output,
+ * warns when the start date lies after the end date, and each receipt print is traced too.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,14 +24,22 @@
             _du = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Margin = new Padding(0, 6, 8, 0) };
             _au = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today, Margin = new Padding(0, 6, 8, 0) };
             _tot = new Label { AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold), ForeColor = Ui.Success, Margin = new Padding(12, 10, 0, 0) };
-            AddBtn("Imprimer reçu", () => { int id; if (Need(out id)) Impression.Recu(id); }, null, 140);
+            AddBtn("Imprimer reçu", () => ImprimerRecu("bouton"), null, 140);
             AddLabel("Du"); Bar.Controls.Add(_du); AddLabel("au"); Bar.Controls.Add(_au);
             _du.ValueChanged += (_, _) => LoadData(); _au.ValueChanged += (_, _) => LoadData();
             Bar.Controls.Add(_tot);
             LoadData();
         }
 
-        protected override void OnRowDoubleClick() { int id; if (Need(out id)) Impression.Recu(id); }
+        protected override void OnRowDoubleClick() { ImprimerRecu("double-clic"); }
+
+        private void ImprimerRecu(string origine)
+        {
+            int id;
+            if (!Need(out id)) { Trace.WriteLine($"[Paiements] Reçu non imprimé ({origine}) : pas de paiement sélectionné."); return; }
+            Trace.WriteLine($"[Paiements] Impression du reçu du paiement {id} ({origine}).");
+            Impression.Recu(id);
+        }
 
         public override void LoadData()
         {
@@ -36,6 +47,10 @@
             // drops the time part. Both end days are therefore included, so a payment made late on
             // the last day still counts.
             var p = new { du = _du.Value.ToString("yyyy-MM-dd"), au = _au.Value.ToString("yyyy-MM-dd"), q = Like };
+            var sw = Stopwatch.StartNew();
+            // An inverted range matches no row: the grid empties and every total reads 0.
+            if (_du.Value.Date > _au.Value.Date)
+                Trace.TraceWarning($"[Paiements] Période inversée : du {p.du} au {p.au}, la liste et les totaux seront vides.");
             string sql = @"SELECT p.Id, " + Db.DT("p.DatePaiement") + @" AS ""Date"", ct.Numero AS ""Contrat"", cl.Nom || ' ' || COALESCE(cl.Prenom,'') AS ""Client"",
                      p.Montant AS ""Montant"", p.Mode AS ""Mode"", p.Type AS ""Type"", p.Timbre AS ""Timbre"", COALESCE(p.Reference,'') AS ""Référence""
                      FROM Paiement p JOIN Contrat ct ON ct.Id = p.ContratId JOIN Client cl ON cl.Id = ct.ClientId
@@ -54,9 +69,13 @@
             // Net deposits are cautions received minus cautions refunded, minus the retentions
             // dated in the range. Example: 20000 received, 15000 refunded and 2000 retained give
             // 3000.
-            decimal cau = Db.Scalar<decimal>("SELECT COALESCE(SUM(CASE Type WHEN 'Caution' THEN Montant WHEN 'RemboursementCaution' THEN -Montant ELSE 0 END),0) FROM Paiement WHERE date(DatePaiement) BETWEEN @du AND @au", p) -
-                      Db.Scalar<decimal>(@"SELECT COALESCE(SUM(Montant),0) FROM Retenue WHERE date(DateRetenue) BETWEEN @du AND @au", p);
+            // The two parts are kept apart so the trace can show how the net figure is made up.
+            decimal cauMvt = Db.Scalar<decimal>("SELECT COALESCE(SUM(CASE Type WHEN 'Caution' THEN Montant WHEN 'RemboursementCaution' THEN -Montant ELSE 0 END),0) FROM Paiement WHERE date(DatePaiement) BETWEEN @du AND @au", p);
+            decimal retenues = Db.Scalar<decimal>(@"SELECT COALESCE(SUM(Montant),0) FROM Retenue WHERE date(DateRetenue) BETWEEN @du AND @au", p);
+            decimal cau = cauMvt - retenues;
             _tot.Text = $"Encaissé (hors timbre) : {enc:N0} DA   |   Timbre perçu : {timbre:N0} DA   |   Cautions nettes : {cau:N0} DA";
+            Trace.WriteLine($"[Paiements] Période {p.du} → {p.au}, recherche « {p.q} » : encaissé {enc:N0} DA, timbre {timbre:N0} DA, " +
+                            $"cautions {cauMvt:N0} - retenues {retenues:N0} = {cau:N0} DA ({sw.ElapsedMilliseconds} ms).");
         }
     }
 }
